The identifier class spells out the same ten identifiers three times: once in the name table, once in the `ToPdu` switch and once in the `LoadfromPdu` switch. Nothing keeps these three copies in agreement.

`ToPdu` also has a real defect. For a `Value` outside the known ids it writes the length byte 7 and the fixed prefix, then nothing more. That emits a silently truncated, malformed PDU.

The ids, their XML names and their group/member bytes should live in one place. A missing or duplicated row should show up as an error rather than wrong bytes. An unknown `Value` should fail before anything is written. The wire bytes must not change.

Today the class carries its identifiers three times over. `hashTable_` maps the XML names to the internal ids. `ToPdu` has a switch that turns each id into a group byte and a member byte. `LoadfromPdu` has a nested switch that turns those two bytes back into an id. `IdToStr` walks `hashTable_` in reverse to find a name for an id. The doc comment on the constants even admits the bytes come from "the switches in ToPdu and LoadfromPdu". Adding an identifier, say another mechanism name, means touching three separate places and hoping they agree. A typo in one switch would make the encoder and decoder disagree without any compile-time or run-time signal.

The sharper problem is in `ToPdu`. It writes 7, 0x60, 0x85, 0x74, 5 and 8 unconditionally, and only then switches on `Value`. The switch has no default. `Value` is a public int field, so anything can be stored in it. For example, 5 falls in the gap between `SN_WITH_CIPHERING` and `NO_SECURITY`, and 99 is simply unknown. For such a value the method returns having written six bytes. The first byte still claims seven content bytes follow, but only five did. The next element of the surrounding PDU gets absorbed into this identifier by whatever decodes it, and nothing throws. `ToXml` at least fails loudly through `IdToStr` for the same value, so the two output paths already behave differently.

I want one table that is the single source of truth. Each row holds the XML name, the internal id, the group byte and the member byte. Everything else is derived from it at type initialisation: the name lookup, an id lookup and a code lookup. The fixed prefix gets the same treatment. It becomes one byte array holding 7, 0x60, 0x85, 0x74, 5, 8. `ToPdu` writes that array and `LoadfromPdu` expects it, so the two can no longer drift apart either.

The code itself suggests a smaller fix: add a `default` that throws to the `ToPdu` switch and leave the rest alone. That cures the truncation but keeps the triple bookkeeping. The nested switch in `LoadfromPdu` is about forty-five lines of near-identical cases that exist only to invert the other switch.

Another option is to encode the group and member into the constant values themselves, for instance making `HIGH_SECURITY` equal to 0x0202. The constants are protected and are probably referenced by the derived classes or other code. The summary also states they are internal ids only, so changing their values is riskier than leaving them as they are. The constants therefore stay exactly as they are, and the table refers to them by name.

For the row type I use a small private sealed nested class with readonly fields: `Name`, `Id`, `Group`, `Member`. The bytes are typed as byte so they can go straight to `pdu.WriteByte` and `pdu.Expect`. Those calls currently take int literals, and a byte argument converts implicitly whether the parameter is int or byte. An int variable would not convert if the parameter turned out to be byte, which is why the prefix array is `byte[]` as well.

The static constructor replaces the collection initializer with a loop over the rows. It calls `Add` on `hashTable_`, on an id dictionary and on a two-level dictionary keyed first by group and then by member. `Dictionary.Add` throws on a duplicate key. So a repeated name, a repeated id or a repeated group/member pair now fails type initialisation instead of quietly letting the last row win.

That failure surfaces as a `TypeInitializationException` on first use. I think that is the right strength for a programming error in a fixed table. It also makes the old comment's promise that "every id appears exactly once" something that is checked rather than assumed.

Static readonly field initializers run in textual order before the static constructor body. The row array only references compile-time constants, so it is populated by the time the loop reads it. `hashTable_` keeps its name and type because `LoadFromXml` indexes it directly and still reports unknown names as `XmlPduException`. That method does not need to change at all.

`IdToStr` keeps its shape and its exception text "IdToStr: unexpected Id". Only the reverse search over `hashTable_` is replaced by a `TryGetValue` on the id dictionary that fills `res`. Its comment about searching in reverse goes away with it, and the `hashTable_` summary is rewritten to say the table is built from the rows. `ToXml` and its comment stay true as written: it still throws via `IdToStr` for an id with no row.

`ToPdu` now looks up the row for `Value` first. If there is none, it throws `XmlPduException` with "Object identifier illegal value " followed by the value, before a single byte reaches the stream. Otherwise it writes the prefix array followed by the row's group and member bytes.

`LoadfromPdu` expects each prefix byte in turn, then reads `c1` and `c2` exactly as before. If no group matches `c1`, it throws with `c1` in the message. If the group exists but has no member `c2`, it throws with `c2` in the message. That reproduces the old switch's two error paths and their texts exactly. An unknown group still reports the group byte, and an unknown member within a known group still reports the member byte.

Some concrete values. For `HIGH_SECURITY_GMAC`, the old switch and the new row both give group 2, member 5, so `ToPdu` writes 07 60 85 74 05 08 02 05 in both versions. With `Value` set to 99, the old code writes 07 60 85 74 05 08 and returns silently. The new code throws "Object identifier illegal value 99" and the stream is untouched. Reading ... 05 08 03 01 throws "Object identifier illegal value 3" in both versions. Reading ... 05 08 02 06 throws "Object identifier illegal value 6" in both. Reading ... 05 08 01 04 yields `SN_WITH_CIPHERING` in both.

Callers are unaffected. `_ApplicationContextName` and `_MechanismName` derive from this class and call `LoadFromXml(parser)` and `LoadfromPdu(pdu)`, and both signatures stay. The only observable difference is that `ToPdu` on an unknown `Value` throws instead of producing a malformed PDU, which is the point of the work.

A test should round-trip every row through `ToPdu` and `LoadfromPdu` and assert the exact eight bytes for each against the previous switch. That check covers all four naming ids with group 1 and all six security ids with group 2 and members 0 through 5. The test should also assert that an out-of-table `Value` makes `ToPdu` throw with nothing written to the output. It should confirm the unknown-group and unknown-member messages carry `c1` and `c2` respectively. Finally, `ToXml` followed by `LoadFromXml` should give back the same `Value` for every id.

@@ -8,8 +8,8 @@
 	public class BERObjectIdentifier : CosemPduBase
 	{
 		/// <summary>
-		/// Internal ids only. The PDU bytes come from the switches in ToPdu and LoadfromPdu, not
-		/// from these values.
+		/// Internal ids only. The PDU bytes for each id come from its row in entries_, not from
+		/// these values.
 		/// </summary>
 		protected const int LN = 0;
 		protected const int SN = 1;
@@ -23,24 +23,74 @@
 		protected const int HIGH_SECURITY_GMAC = 15;
 
 		/// <summary>
-		/// Maps XML names to ids. IdToStr searches it in reverse, which works because every id
-		/// appears exactly once.
+		/// Maps XML names to ids. Built from entries_ by the static constructor.
 		/// </summary>
 		static Dictionary<string, int> hashTable_;
 
+		/// <summary>
+		/// Length byte and fixed five-byte prefix shared by every identifier. ToPdu writes it and
+		/// LoadfromPdu expects it.
+		/// </summary>
+		static readonly byte[] prefix_ = new byte[] { 7, 0x60, 0x85, 0x74, 5, 8 };
+
+		/// <summary>
+		/// One known identifier: its XML name, internal id, group byte and member byte.
+		/// </summary>
+		sealed class Entry {
+			public readonly string Name;
+			public readonly int Id;
+			public readonly byte Group;
+			public readonly byte Member;
+
+			public Entry(string name, int id, byte group, byte member) {
+				Name = name;
+				Id = id;
+				Group = group;
+				Member = member;
+			}
+		}
+
+		/// <summary>
+		/// The single source for names, ids and PDU bytes. Every name, every id and every group
+		/// and member pair must appear exactly once; the static constructor fails otherwise.
+		/// </summary>
+		static readonly Entry[] entries_ = new Entry[] {
+			new Entry("LN", LN, 1, 1),
+			new Entry("SN", SN, 1, 2),
+			new Entry("LN_WITH_CIPHERING", LN_WITH_CIPHERING, 1, 3),
+			new Entry("SN_WITH_CIPHERING", SN_WITH_CIPHERING, 1, 4),
+			new Entry("NO_SECURITY", NO_SECURITY, 2, 0),
+			new Entry("LOW_SECURITY", LOW_SECURITY, 2, 1),
+			new Entry("HIGH_SECURITY", HIGH_SECURITY, 2, 2),
+			new Entry("HIGH_SECURITY_MD5", HIGH_SECURITY_MD5, 2, 3),
+			new Entry("HIGH_SECURITY_SHA1", HIGH_SECURITY_SHA1, 2, 4),
+			new Entry("HIGH_SECURITY_GMAC", HIGH_SECURITY_GMAC, 2, 5)
+		};
+
+		/// <summary>
+		/// Maps ids to their rows.
+		/// </summary>
+		static Dictionary<int, Entry> byId_;
+
+		/// <summary>
+		/// Maps a group byte, then a member byte, to its row.
+		/// </summary>
+		static Dictionary<int, Dictionary<int, Entry>> byCode_;
+
 		static BERObjectIdentifier() {
-			hashTable_ = new Dictionary<string, int>() {
-				{"LN",LN},
-				{"SN",SN},
-				{"LN_WITH_CIPHERING",LN_WITH_CIPHERING},
-				{"SN_WITH_CIPHERING",SN_WITH_CIPHERING},
-				{"NO_SECURITY",NO_SECURITY},
-				{"LOW_SECURITY",LOW_SECURITY},
-				{"HIGH_SECURITY",HIGH_SECURITY},
-				{"HIGH_SECURITY_MD5",HIGH_SECURITY_MD5},
-				{"HIGH_SECURITY_SHA1",HIGH_SECURITY_SHA1},
-				{"HIGH_SECURITY_GMAC",HIGH_SECURITY_GMAC}
-			};
+			hashTable_ = new Dictionary<string, int>();
+			byId_ = new Dictionary<int, Entry>();
+			byCode_ = new Dictionary<int, Dictionary<int, Entry>>();
+			foreach (Entry e in entries_) {
+				hashTable_.Add(e.Name, e.Id);
+				byId_.Add(e.Id, e);
+				Dictionary<int, Entry> members;
+				if (!byCode_.TryGetValue(e.Group, out members)) {
+					members = new Dictionary<int, Entry>();
+					byCode_.Add(e.Group, members);
+				}
+				members.Add(e.Member, e);
+			}
 		}
 	
 		public int Value;
@@ -48,11 +98,9 @@
 		protected static string IdToStr(int Id) {
 			string res = null;
 			
-			foreach (var pair in hashTable_) {
-				if (pair.Value == Id) {
-					res = pair.Key;
-					break;
-				}
+			Entry entry;
+			if (byId_.TryGetValue(Id, out entry)) {
+				res = entry.Name;
 			}
 			
 			if (res == null) {
@@ -76,119 +124,42 @@
 		
 		/// <summary>
 		/// Seven content bytes follow the length 7: a fixed five-byte prefix, then a group byte (1
-		/// for the naming ids, 2 for the security ids) and the member number within that group.
-		/// Example: HIGH_SECURITY writes 07 60 85 74 05 08 02 02.
+		/// for the naming ids, 2 for the security ids) and the member number within that group,
+		/// both taken from the row for Value. Example: HIGH_SECURITY writes 07 60 85 74 05 08 02 02.
+		/// A Value with no row throws before any byte is written.
 		/// </summary>
 		public override void ToPdu(PduOutputStream pdu) {
-			pdu.WriteByte(7);
-			pdu.WriteByte(0x60);
-			pdu.WriteByte(0x85);
-			pdu.WriteByte(0x74);
-			pdu.WriteByte(5);
-			pdu.WriteByte(8);
-			switch (Value) {
-				case LN:
-					pdu.WriteByte(1);
-					pdu.WriteByte(1);
-					break;
-				case SN:
-					pdu.WriteByte(1);
-					pdu.WriteByte(2);
-					break;
-				case LN_WITH_CIPHERING:
-					pdu.WriteByte(1);
-					pdu.WriteByte(3);
-					break;
-				case SN_WITH_CIPHERING:
-					pdu.WriteByte(1);
-					pdu.WriteByte(4);
-					break;
-				case NO_SECURITY:
-					pdu.WriteByte(2);
-					pdu.WriteByte(0);
-					break;
-				case LOW_SECURITY:
-					pdu.WriteByte(2);
-					pdu.WriteByte(1);
-					break;
-				case HIGH_SECURITY:
-					pdu.WriteByte(2);
-					pdu.WriteByte(2);
-					break;
-				case HIGH_SECURITY_MD5:
-					pdu.WriteByte(2);
-					pdu.WriteByte(3);
-					break;
-				case HIGH_SECURITY_SHA1:
-					pdu.WriteByte(2);
-					pdu.WriteByte(4);
-					break;
-				case HIGH_SECURITY_GMAC:
-					pdu.WriteByte(2);
-					pdu.WriteByte(5);
-					break;
+			Entry entry;
+			if (!byId_.TryGetValue(Value, out entry)) {
+				throw new XmlPduException("Object identifier illegal value " + Value.ToString());
 			}
+			foreach (byte b in prefix_) {
+				pdu.WriteByte(b);
+			}
+			pdu.WriteByte(entry.Group);
+			pdu.WriteByte(entry.Member);
 		}
 		
 		/// <summary>
 		/// Checks each prefix byte against what ToPdu writes, then maps the two final bytes back to
-		/// an id. An unknown group or member throws.
+		/// an id through entries_. An unknown group throws naming the group byte; an unknown member
+		/// of a known group throws naming the member byte.
 		/// </summary>
 		public void LoadfromPdu(PduInputStream pdu) {
-			pdu.Expect(7);
-			pdu.Expect(0x60);
-			pdu.Expect(0x85);
-			pdu.Expect(0x74);
-			pdu.Expect(5);
-			pdu.Expect(8);
+			foreach (byte b in prefix_) {
+				pdu.Expect(b);
+			}
 			int c1 = pdu.ReadByte();
 			int c2 = pdu.ReadByte();
-			switch (c1) {
-				case 1:
-					switch (c2) {
-						case 1:
-							Value = LN;
-							break;
-						case 2:
-							Value = SN;
-							break; 
-						case 3:
-							Value = LN_WITH_CIPHERING;
-							break; 
-						case 4:
-							Value = SN_WITH_CIPHERING;
-							break; 
-						default: 
-							throw new XmlPduException("Object identifier illegal value " + c2.ToString());
-					}
-					break;
-				case 2:
-					switch (c2) {
-						case 0:
-							Value = NO_SECURITY;
-							break;
-						case 1:
-							Value = LOW_SECURITY;
-							break;
-						case 2:
-							Value = HIGH_SECURITY;
-							break;
-						case 3:
-							Value = HIGH_SECURITY_MD5;
-							break;
-						case 4:
-							Value = HIGH_SECURITY_SHA1;
-							break;	
-						case 5:
-							Value = HIGH_SECURITY_GMAC;
-							break;	
-						default: 
-							throw new XmlPduException("Object identifier illegal value " + c2.ToString());
-					}
-					break;
-				default: 
-					throw new XmlPduException("Object identifier illegal value " + c1.ToString());
+			Dictionary<int, Entry> members;
+			if (!byCode_.TryGetValue(c1, out members)) {
+				throw new XmlPduException("Object identifier illegal value " + c1.ToString());
 			}
+			Entry entry;
+			if (!members.TryGetValue(c2, out entry)) {
+				throw new XmlPduException("Object identifier illegal value " + c2.ToString());
+			}
+			Value = entry.Id;
 		}
 		
 		/// <summary>
